The plain and the scaled bitmap creation functions each carry their own copy of the code that makes the image, locks it, masks every pixel and writes it out. The size limits are also typed in as bare numbers in several places. The scaled version buries its copy in four nested loops, with a bounds test on every output pixel. Any correction to pixel writing has to be made twice and can drift. We want the pixel writing and each limit to exist once and read simply. Signatures, returned images, size errors and null results must stay exactly as they are.

Both public functions end in the same work. They construct a `Bitmap`, call `LockBits` over the whole rectangle as `Format32bppArgb`, pin the buffer, walk a destination pointer from `Scan0`, unlock and return. `CreateBitmap` writes one output pixel per source pixel and forces the top byte with a literal `0xFF000000`. `CreateScaledBitmap` writes a block of pixels per source pixel and takes the OR value as a parameter. The first is really the second with a scale of 1 and a fixed OR value.

The obvious shortcut is to have `CreateBitmap` call `CreateScaledBitmap` with scale 1, but that changes results. The scaled function limits each side to 16384, while the plain one has no side limit, only a total size limit. A 20000 by 1 buffer gives a 20000 pixel wide image from `CreateBitmap` today, and delegation would cut it to 16384. So the shared part has to sit below that decision: a private `FillBitmap` that is told the final image size and does no limiting of its own.

`FillBitmap` needs the source width separately from the image width, because the two differ when a side is cut off. With a 20000 by 2 buffer at scale 1, the present scaled code makes a 16384 wide image, skips writes for `x` at 16384 and above, but still moves `src` across the whole source row. The second output row therefore starts at element 20000. In the new code `line` is `v + (y / scale) * width`, which for `y` equal to 1 is also element 20000, and the column loop ends at 16384. The same pixels land in the same places.

The per-pixel test `x < 16384 && y < 16384` looks as if it matters at every scale, but it only does something at scale 1. The `while` loop halves the scale until both scaled sides fit or the scale reaches 1. If the scale is still above 1 afterwards, then `scale * width` and `scale * height` are both at most 16384 and no source coordinate can reach the limit. Once the loops are bounded by the image size, the test has no job left.

That also justifies the column count, `newWidth / scale`. Above scale 1 the image width is exactly `scale * width`, so the division gives back the source width with no remainder. At scale 1 it gives the image width, cut or not. Width 10000, height 1 and a requested scale of 4 shows the halving: 40000 and then 20000 are too wide, so the scale ends at 1 and the image is 10000 wide, both now and afterwards.

A small example checks the pixel values. Take a 2 by 1 buffer holding 0x11223344 and 0x55667788, scale 2, mask 0x00ffffff and OR value 0xff000000. The present loops write 0xff223344 twice and 0xff667788 twice, then go back to `line` and repeat the row. The new loops have `newHeight` equal to 2 and two columns. Output rows 0 and 1 both divide to source row 0, and each writes the same four values. `CreateBitmap` on that buffer with the same mask still gives 0xff223344 and 0xff667788 in a single row.

I considered dropping the inner repeat loop too and indexing the source by `x / scale`. It is shorter, but it costs a division for every output pixel in an image that may hold tens of millions of them. Keeping the repeat loop means one division per output row, and within each output row the masked colour is worked out once per source pixel and then stored `scale` times. The destination pointer still advances continuously, as it does today, which is sound because a row of 32-bit pixels needs no padding.

Scale 0 needs care, because the size check rejects negative and oversized scales but not zero. Today a zero scale produces a zero-sized image request, and the `Bitmap` constructor throws. If I divided by the scale before constructing the image, the caller would get a division error instead. So the column count is computed inside the `fixed` block, after the `Bitmap` exists, and the exception keeps coming from the constructor with the same arguments.

The limits become two private constants. `MaxImageBytes` holds the `4L * 4 * 3840 * 2160` product, 132710400, which is written out once in each function today. `MaxScaledSide` holds 16384, used by the halving loop and the two `Math.Min` calls. Its name says scaled because the plain function does not apply it, and I don't want a later reader to assume that it does.

I am leaving the two guard conditions in their own functions. They look alike, but the scaled one also weighs the scale area against the remaining budget, and folding them together risks shifting which odd dimensions show the error and which quietly return null. Sharing the constant removes the part that could drift. The order stays too: the size check with its message first, then the null or short buffer check.

With the pointers gone from both public functions, neither needs the `unsafe` modifier, so only `FillBitmap` carries it. The modifier is not something a caller compiles against, and the parameter lists and the `CLSCompliant` attributes stay put. The scaled function is called from several panels and documents, with scales chosen by the user as well as a fixed 1, so its signature and output must hold exactly.

Tests should compare pixels rather than only sizes. The useful cases are a small buffer at scales 1, 2 and 3 with distinct colours in both directions, a mask that drops a channel, and an OR value of 0 so that source alpha survives. A source wider than 16384 with two rows belongs there too, through both functions, since it pins the row offset and the difference in limiting. A scale of 0 should still raise the constructor's exception.

@@ -9,15 +9,21 @@
     /// </summary>
     public class BitmapUtilities
     {
+        // Largest amount of pixel data, in bytes, that an image may take up.
+        private const long MaxImageBytes = 4L * 4 * 3840 * 2160;
+
+        // Longest side, in pixels, of an image made by CreateScaledBitmap.
+        private const Int32 MaxScaledSide = 16384;
+
         /// <summary>
         /// Create a bitmap out of a given set of colors.  NOTE: the software assumes there is no "loss"
         /// of color information and that the given bitmap to create is exactly what's sent to the screen.
         /// </summary>
         [CLSCompliant(false)]
-        unsafe public static Bitmap CreateBitmap(UInt32[] buffer, Int32 width, Int32 height, PixelFormat format, uint mask)
+        public static Bitmap CreateBitmap(UInt32[] buffer, Int32 width, Int32 height, PixelFormat format, uint mask)
         {
             long pixels = (long)width * height;
-            if (width < 0 || height < 0 || pixels * 4 > (4L * 4 * 3840 * 2160))
+            if (width < 0 || height < 0 || pixels * 4 > MaxImageBytes)
             {
                 PixMessageBox.Error(Loc.Get("SizeExceeds"), "");
                 return null;
@@ -28,25 +34,7 @@
                 return null;
             }
 
-            Bitmap image = new Bitmap(width, height, format);
-            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
-            fixed (UInt32* v = buffer)
-            {
-                UInt32* src = v;
-                
-                UInt32* dst = (UInt32*)data.Scan0;
-
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        *(dst++) = ((*(src++)) & mask) | 0xFF000000;                
-                    }
-                }
-            }
-            image.UnlockBits(data);
-            return image;
+            return FillBitmap(buffer, width, width, height, format, 1, mask, 0xFF000000);
         }
 
         /// <summary>
@@ -54,13 +42,12 @@
         /// of color information and that the given bitmap to create is exactly what's sent to the screen.
         /// </summary>
         [CLSCompliant(false)]
-        unsafe public static Bitmap CreateScaledBitmap(UInt32[] buffer, Int32 width, Int32 height, PixelFormat format, Int32 scale, uint mask, uint or)
+        public static Bitmap CreateScaledBitmap(UInt32[] buffer, Int32 width, Int32 height, PixelFormat format, Int32 scale, uint mask, uint or)
         {
-            const long maxBytes = 4L * 4 * 3840 * 2160;
             long pixels = (long)width * height;
             long scaleArea = (long)scale * scale;
-            if (width < 0 || height < 0 || scale < 0 || pixels * 4 > maxBytes ||
-                (pixels > 0 && scaleArea > maxBytes / (pixels * 4)))
+            if (width < 0 || height < 0 || scale < 0 || pixels * 4 > MaxImageBytes ||
+                (pixels > 0 && scaleArea > MaxImageBytes / (pixels * 4)))
             {
                 PixMessageBox.Error(Loc.Get("SizeExceeds"), "");
                 return null;
@@ -72,36 +59,37 @@
             }
 
             /// make the texture map as loseless as possible
-            while (scale > 1 && (scale * width > 16384 || scale * height > 16384)) scale /= 2;
+            while (scale > 1 && (scale * width > MaxScaledSide || scale * height > MaxScaledSide)) scale /= 2;
 
-            Int32 newWidth = Math.Min(scale * width, 16384);
-            Int32 newHeight = Math.Min(scale * height, 16384);
+            Int32 newWidth = Math.Min(scale * width, MaxScaledSide);
+            Int32 newHeight = Math.Min(scale * height, MaxScaledSide);
 
+            return FillBitmap(buffer, width, newWidth, newHeight, format, scale, mask, or);
+        }
 
+        /// <summary>
+        /// Creates a newWidth by newHeight bitmap and draws each source pixel as a scale by scale block.
+        /// The width is that of a source row; source pixels that fall outside the bitmap are left out.
+        /// </summary>
+        unsafe private static Bitmap FillBitmap(UInt32[] buffer, Int32 width, Int32 newWidth, Int32 newHeight, PixelFormat format, Int32 scale, uint mask, uint or)
+        {
             Bitmap image = new Bitmap(newWidth, newHeight, format);
             BitmapData data = image.LockBits(new Rectangle(0, 0, newWidth, newHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
             fixed (UInt32* v = buffer)
             {
-                UInt32* src = v;
                 UInt32* dst = (UInt32*)data.Scan0;
+                Int32 columns = newWidth / scale;
 
-                for (Int32 y = 0; y < height; y++)
+                for (Int32 y = 0; y < newHeight; y++)
                 {
-                    UInt32* line = src;
-                    for (Int32 i = 0; i < scale; i++)
+                    UInt32* line = v + (y / scale) * width;
+                    for (Int32 x = 0; x < columns; x++)
                     {
-                        src = line;
-                        for (Int32 x = 0; x < width; x++)
+                        UInt32 color = (line[x] & mask) | or;
+                        for (Int32 j = 0; j < scale; j++)
                         {
-                            for (Int32 j = 0; j < scale; j++)
-                            {
-                                if (x < 16384 && y < 16384)
-                                {
-                                    *(dst++) = ((*src) & mask) | or;
-                                }
-                            }
-                            ++src;
+                            *(dst++) = color;
                         }
                     }
                 }
